The cup's "hold over the mouth to drink" timer relies on string-based Invoke and CancelInvoke. Every drag step over the mouth queues another delayed call. The drink then has to cancel its own duplicates, and leaving the mouth cancels every pending invoke on the component, not just the drink. A typo or rename of the method name would fail silently. The delay should be one explicit, cancellable countdown: it starts once when a filled cup reaches the mouth and stops when the cup leaves. The one-second timing stays the same.

The drink timer lives in three handlers. HandleOnHit runs whenever the drag reports a container hit. When the container is the character's mouth and the cup is filled, it sets isHover and calls Invoke("Drink", 1). HandleOnNoHit runs when the drag is over nothing. If isHover is set, it calls CancelInvoke() with no arguments and clears the flag. Drink begins with CancelInvoke("Drink") to throw away the extra calls queued by repeated hits, then empties the cup and plays the drinking sound.

The idiom is the weakness. The method is looked up by string, so the compiler checks nothing. Because the hit event fires on each drag step, ten steps over the mouth leave ten queued calls. Only the cleanup at the top of Drink keeps the cup from being drunk ten times, and that cleanup works whether or not isFilled is cleared in the same call. CancelInvoke() without a name also reaches further than intended: it would cancel any other invoke someone later puts on this component.

I want one handle to one countdown. A coroutine fits: a private IEnumerator that waits one second and then calls Drink, with the returned Coroutine kept in a field. HandleOnHit starts it only when that field is null, so extra drag steps do not stack anything. HandleOnNoHit stops exactly that coroutine and nulls the field. Drink no longer needs to cancel anything, so the CancelInvoke("Drink") line and its comment go.

The other option the code suggests is a timestamp: record Time.time on the first hit and check the elapsed time on later hits. That fails because the hit event only fires while the pointer moves. A player holding the cup still over the mouth would never drink, which is the opposite of how the cup behaves today. Invoke's countdown runs on its own, and so does a coroutine, so the coroutine keeps that behaviour. WaitForSeconds uses scaled time, as Invoke does, so pausing via timeScale behaves as before.

Example one: the cup is filled and dragged over the mouth in two steps, half a second apart, then held still. Today the first step queues Drink at t=1. Steps at t=0.5 and later queue more. The call at t=1 empties the cup and cancels the rest. With the coroutine, the first step starts the countdown, the later steps see a non-null handle and do nothing, and Drink runs at t=1. The result is the same: one drink and one sound.

Example two: the cup touches the mouth at t=0 and is pulled away at t=0.4. Today HandleOnNoHit cancels all invokes and the cup stays full. With the new lines, it stops the stored coroutine, clears the handle and the flag, and the cup stays full. Returning to the mouth starts a fresh one-second countdown, as before.

Edge cases need care. After a successful drink, isHover is still true, because Drink never cleared it and still does not. If the cup then leaves the mouth, HandleOnNoHit runs with no countdown pending. StopCoroutine must not be given a null handle, so the stop sits behind a null check. The coroutine clears its own handle before calling Drink, so a refill by AddCoffe followed by another hit can start a new countdown. A less obvious case is deactivation: Unity stops a coroutine when its GameObject goes inactive, and the field would then still hold the dead handle. That would block every later drink. An OnDisable that stops and clears the handle and resets isHover avoids this. It also means disabling this component mid-countdown cancels the pending drink, which is a small, reasonable tightening.

The file needs System.Collections for IEnumerator. UnityEngine already provides Coroutine, WaitForSeconds, StartCoroutine and StopCoroutine. The delay stays at one second, held in a private constant so the countdown has no bare literal. Both the comment in HandleOnHit about several queued calls and the comment in HandleOnNoHit about cancelling every pending call become false and are rewritten. The header comment's promise of one second over the mouth still holds.

Nothing public changes. isFilled, fullCup, the broken-piece objects, AddCoffe and HandlePickup keep their names and behaviour. The coffee machine's HandlePickup(false) call and the tests that read and set isFilled and check the broken pieces are unaffected. HandleOnHitGround is untouched, so the two-unit drop rule and the layer-13 exception stay as they are.

A play-mode test should pin down three things. Several hits inside the second produce exactly one transition of isFilled to false after the delay. A no-hit before the second leaves isFilled true. A no-hit after the drink has happened does not throw. A fourth check is worth adding: deactivating and reactivating the cup mid-countdown still allows a later drink.

@@ -4,6 +4,7 @@
  * the cup if it fell far enough, and holding a filled cup over the mouth for one second empties
  * it.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Zalmera {
@@ -13,6 +14,12 @@
         public bool isFilled;
 
         bool isHover;
+
+        /// <summary>
+        /// Pending drink countdown while a filled cup is held over the mouth; null when none runs.
+        /// </summary>
+        Coroutine drinkRoutine;
+        const float DrinkDelay = 1f;
 
         public Sprite fullCup;
         /// <summary>
@@ -88,9 +95,12 @@
                 if (isFilled)
                 {
                     isHover = true;
-                    // This can fire on each drag step over the mouth, so several Drink calls may
-                    // be queued.
-                    Invoke("Drink", 1);
+                    // This fires on each drag step over the mouth; only the first step starts the
+                    // countdown, later steps leave the running one alone.
+                    if (drinkRoutine == null)
+                    {
+                        drinkRoutine = StartCoroutine(DrinkAfterDelay());
+                    }
                 }
             }
         }
@@ -99,18 +109,38 @@
         {
             if (isHover)
             {
-                // Leaving the mouth before the second passes cancels every pending call on this
-                // component.
-                CancelInvoke();
+                // Leaving the mouth before the delay passes stops the pending drink only.
+                if (drinkRoutine != null)
+                {
+                    StopCoroutine(drinkRoutine);
+                    drinkRoutine = null;
+                }
                 isHover = false;
             }
             
         }
 
+        void OnDisable()
+        {
+            // Unity stops coroutines when the object goes inactive; drop the handle so a later
+            // hover can start a fresh countdown.
+            if (drinkRoutine != null)
+            {
+                StopCoroutine(drinkRoutine);
+                drinkRoutine = null;
+            }
+            isHover = false;
+        }
+
+        IEnumerator DrinkAfterDelay()
+        {
+            yield return new WaitForSeconds(DrinkDelay);
+            drinkRoutine = null;
+            Drink();
+        }
+
         void Drink()
         {
-            // Drops the other Drink calls queued by repeated hits.
-            CancelInvoke("Drink");
             isFilled = false;
             transform.GetChild(0).GetComponent<SpriteRenderer>().sprite = emptyCup;
 
